A project revisit record whose visit date, create time or update time was never filled in holds 0001-01-01. A SQL Server datetime column cannot store that value, so one forgotten date is enough to make saving the record fail. Assigning an empty date explicitly has the same effect.

An unfilled date should instead read as the earliest day such a column accepts, 1753-01-01, for all three dates. Calling code needs a dependable way to recognise that value as "not filled in". Every other date must be kept exactly as given, including mistyped ones that are out of range.

The entity has three dates, VisitDate, CreateDateTime and UpdateDateTime, and each is a bare get and set over a DateTime field with no initial value. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, which is 0001-01-01 00:00:00. The class comment even states this as the intended default, so the problem sits in the contract of the class and not in a slip in one property.

That default clashes with where the record goes. The data access code passes CreateDateTime as a parameter typed SqlDbType.DateTime, and the SQL Server datetime type starts at 1753-01-01. The year 1 is outside it, so the client refuses the value before any row is written. VisitDate and UpdateDateTime are read back from the same kind of row, so they are probably stored in the same type and fail the same way.

What makes this unpleasant is the distance between cause and effect. The comment above the create stamp says that the class does not set the stamps and that they hold only what a caller assigns. A caller that fills in the grades and the visitor but forgets one stamp gets no hint from the entity. The failure appears later as a date range error that does not say which of the three dates is to blame.

The first remedy that comes to mind is making the three properties nullable, since null is the honest way to say that a date is missing. I decide against it. It changes the public type of three properties, so code that reads them as plain DateTime stops compiling. The loading code also runs DateTime.Parse on the text of the UpdateDateTime and VisitDate columns, and an empty column becomes an empty string, which DateTime.Parse rejects. Storing nulls would probably move the failure from saving to loading.

The second candidate is to default the stamps to the current time. For the create time that looks tempting, but it invents a fact: a record would claim a moment that nobody supplied, and for the visit date it would claim a visit that perhaps never took place. A fixed value that is plainly a placeholder is safer, and 1753-01-01 is the natural one because it is the lowest day the column accepts.

So I give the class a public UnsetDate of 1753-01-01 and start all three fields from it. It is public because the placeholder is now something callers meet: a page that shows the visit date wants to print nothing for an unfilled one, and comparing with a named value beats repeating the year 1753 in several places. It is static, so it adds nothing to the state of a single record. Writing the date out also avoids tying the model class to the SQL types namespace for a single constant.

Initial values alone are not enough. A caller can assign DateTime.MinValue itself, for instance by passing on a DateTime variable that a failed TryParse left at its default, and that would bring the unstorable value straight back. The setters therefore go through one small private helper, ToStoredDate, which turns exactly DateTime.MinValue into UnsetDate and returns anything else untouched. One helper keeps the three properties from drifting apart.

I consider raising every date before 1753 to the placeholder and reject it. Suppose someone types the year 0201 where 2010 is meant. Today VisitDate keeps 0201-05-01, and a datetime column refuses it, which is how the mistake comes to light. A general lower bound would quietly replace it with 1753-01-01 and save the record as though no date had been entered. Only the value that means "never assigned" deserves the translation; a wrong date should stay wrong and visible.

Two inputs show the difference. For a new entity with nothing assigned, CreateDateTime reads 0001-01-01 00:00:00 under the present lines and 1753-01-01 00:00:00 under the new ones, and the second fits a datetime parameter. If VisitDate is assigned 2014-03-05, it reads 2014-03-05 before and after, because the helper's comparison does not match. Assigning DateTime.MinValue to UpdateDateTime gives back 0001-01-01 today and 1753-01-01 afterwards.

The visible cost is that code which tests one of these properties against DateTime.MinValue to spot a missing date no longer finds a match. It has to compare with UnsetDate instead. Whether any page or report does so still has to be checked before this goes out. A real revisit dated 1753-01-01 cannot be told from a missing one, but for construction projects that is no practical concern. Property names and types stay as they are, so existing assignments and reads compile unchanged.

The comments need care, because several become false. The header promises a plain get and set with no checks and DateTime.MinValue for dates, and the note above the visit date repeats that default. The note on the stamps says they hold only what a caller assigns, which is no longer the whole truth. I also put a short remark on each of the three public properties, since a comment on a private field does not reach someone who only sees the property in the editor.

A test should pin down four things. A fresh entity returns UnsetDate from all three dates. Assigning DateTime.MinValue to each property in turn reads back as UnsetDate. An ordinary date with a time part, such as 2014-03-05 14:30, comes back identical. And 0201-05-01 also comes back identical, which guards the decision not to hide mistyped years. It is also worth asserting that constructing a SqlDateTime from UnsetDate succeeds, because that is the property the placeholder is chosen for.

@@ -1,8 +1,10 @@
 /*
  * Holds one project revisit record: the project it belongs to, six integer grades, the visitor and
  * visit date, free-text remark and assessment, and create and update stamps. Each property is a
- * plain get and set over a private field, with no checks or computation. Unset members therefore
- * keep their defaults: 0 for numbers, null for strings and DateTime.MinValue for dates.
+ * plain get and set over a private field, except that the three dates never hold
+ * DateTime.MinValue: a SQL Server datetime column starts at 1753-01-01 and cannot store it. Unset
+ * members therefore read as 0 for numbers, null for strings and UnsetDate for dates. No other
+ * value is checked or changed.
  */
 using System;
 namespace ObteLix.Project.Model
@@ -13,6 +15,12 @@
     public class ProjectRevisitEntity
     {
         /// <summary>
+        /// The value a date of this record has while nobody has filled it in. It is the earliest
+        /// day a SQL Server datetime column accepts, so a record with a missing date can still be
+        /// saved. Compare with this value, not with DateTime.MinValue, to find a missing date.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1753, 1, 1);
+        /// <summary>
         /// Unlike the plan entities, which derive from NSEntityBase, this class has no base class
         /// and declares its own ID key.
         /// </summary>
@@ -106,17 +114,20 @@
             set { _visituser = value; }
         }
         /// <summary>
-        /// A visit date that was never assigned stays DateTime.MinValue rather than null, because
-        /// DateTime is a value type.
-        /// </summary>
-        private DateTime _visitdate;
+        /// A visit date that was never assigned is UnsetDate rather than null, because DateTime is
+        /// a value type and its own default cannot be stored.
+        /// </summary>
+        private DateTime _visitdate = UnsetDate;
         /// <summary>
         /// 回访日期
         /// </summary>
+        /// <remarks>
+        /// Reads as UnsetDate when never assigned or when assigned DateTime.MinValue.
+        /// </remarks>
         public DateTime VisitDate
         {
             get { return _visitdate; }
-            set { _visitdate = value; }
+            set { _visitdate = ToStoredDate(value); }
         }
         private string _remark;
         /// <summary>
@@ -137,17 +148,20 @@
             set { _assess = value; }
         }
         /// <summary>
-        /// The create and update stamps are not set by this class; they hold only what a caller
-        /// assigns.
-        /// </summary>
-        private DateTime _createdatetime;
+        /// The create and update stamps are not filled with the current time by this class. Until a
+        /// caller assigns them, the two times are UnsetDate and the two user numbers are 0.
+        /// </summary>
+        private DateTime _createdatetime = UnsetDate;
         /// <summary>
         /// 新增时间
         /// </summary>
+        /// <remarks>
+        /// Reads as UnsetDate when never assigned or when assigned DateTime.MinValue.
+        /// </remarks>
         public DateTime CreateDateTime
         {
             get { return _createdatetime; }
-            set { _createdatetime = value; }
+            set { _createdatetime = ToStoredDate(value); }
         }
         private long _createuserid;
         /// <summary>
@@ -158,14 +172,17 @@
             get { return _createuserid; }
             set { _createuserid = value; }
         }
-        private DateTime _updatedatetime;
+        private DateTime _updatedatetime = UnsetDate;
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <remarks>
+        /// Reads as UnsetDate when never assigned or when assigned DateTime.MinValue.
+        /// </remarks>
         public DateTime UpdateDateTime
         {
             get { return _updatedatetime; }
-            set { _updatedatetime = value; }
+            set { _updatedatetime = ToStoredDate(value); }
         }
         private long _updateuserid;
         /// <summary>
@@ -176,5 +193,18 @@
             get { return _updateuserid; }
             set { _updateuserid = value; }
         }
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a date nobody filled in, into UnsetDate. Every
+        /// other date is returned as it is, even one before 1753: that is a wrong entry, and it
+        /// must not be mistaken for a missing one.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return UnsetDate;
+            }
+            return value;
+        }
     }
 }
